Code 128 labels cannot carry accented or other Latin-1 characters. Any character above 127, such as 'é', 'Ä' or '°', is rejected with error.902, even though the symbology can encode the whole range 128-255 with the FNC4 function character. That range is common in product and address text on stickers. Users should be able to enter these characters and get a scannable symbol that decodes back to the same text. Characters above 255 should still be refused with the same error. The charset info and tooltip should state the wider range.

Today the class accepts only characters 0-127. The validation rejects anything above 127 and reports error.902. Everything downstream assumes 7-bit input. `isInSet` compares the raw character against 96 or 32. `valueInSet` returns `pChar - 32`, or `pChar + 64` for controls in set A. `chooseSetAorB` decides between A and B by looking at raw character codes. If a character such as 'é' (233) ever got past validation, `valueInSet` would return 201 and `barcodes[201]` would throw. So the validation is the only thing keeping the encoder working. It is also the thing that keeps Latin-1 text off the label.

Code 128 defines FNC4 so that a data character can stand for its value plus 128. In set A, FNC4 is symbol value 101. In set B it is value 100. These are the same numbers the file already uses for CODE_A and CODE_B. That is no accident: in each set, the "switch to myself" slot is reused as FNC4. I add FNC4_A = 101 and FNC4_B = 100 as separate constants. A reader then sees which meaning is intended at each use, instead of finding a CODE_B where a function character belongs.

The simplest correct form is one FNC4 in front of every extended character, followed by the character 128 below it in the current set. So 'é' becomes FNC4 plus 'i', and 'Ä' becomes FNC4 plus 'D'. An extended control character such as 0x81 becomes FNC4 plus the control 0x01. That one needs set A.

Code 128 also has a latching mode. There, two FNC4 in a row switch every following character into the upper half until two more switch it back. I leave latching out. It only saves symbols on long runs of extended characters. It also raises questions about how the latch interacts with changes of code set, and especially with set C. Getting those wrong would produce a symbol that reads back as different text. One FNC4 per character is valid everywhere, and for the short accented words typical of labels it costs little.

Set membership now has to look at the low seven bits. An extended character belongs in set A or B exactly as its low part does. 'é' needs B like 'i' does, and 0x81 needs A like 0x01 does. So `isInSet`, `valueInSet` and `chooseSetAorB` will all work on `pChar & 127`. For 7-bit characters the masked value equals the character itself, so every decision made for today's input stays the same. The default "ABC123456" still starts in B, switches to C for the six digits, and yields the same values.

I put the FNC4 emission in one small helper. It adds the FNC4 for the current set when the character is 128 or above, then adds the value. The final branch of `getSymbolValues`, where a character in the current set is written out, calls this helper instead of `valueInSet` directly. The odd-digit branch in front of a switch to set C only ever writes a digit, so it can keep calling `valueInSet`.

The shift path needs a decision. Today a single character of the other set, followed by one of the current set, gets SHIFT plus its value in the other set. For an extended character this would mean combining SHIFT and FNC4. Readers are not consistent about which of the two must come first, or which set's FNC4 value applies after a shift. I therefore restrict the shift to characters below 128. An extended character of the other set switches the set instead. That costs CODE plus FNC4 plus value, three symbols, which is exactly what SHIFT plus FNC4 plus value would cost. The only loss is a possible switch back later, one symbol at most. In exchange the output is unambiguous.

The set C branch needs no change of its own. When a non-digit appears there, it calls `chooseSetAorB` from that position. With the masked comparison, that call now picks the right set for an extended character too. `digitRun` only counts '0' to '9', so extended characters never start or extend a digit run.

Validation moves its bound from 127 to 255 and keeps error.902 for anything above. `getCharsetinfo` and the tooltip describe the wider range, and the doc comments on the class, `getSymbolValues`, `chooseSetAorB`, `valueInSet` and the validation are rewritten to match. I leave `enterInstruction` alone. Its short prompt is still accurate enough, and callers probably lay it out with a fixed width. The check-symbol computation and the stripe layout in `determineBarCode` need nothing. FNC4 is an ordinary symbol value below 103 and is weighted by its position like any other.

Example one: "é" alone. Today validation fails with error.902. With the change, 233 masks to 105 ('i'), which is 96 or above, so `chooseSetAorB` returns START_B. The values are 104 (START_B), 100 (FNC4_B), 73 ('i' - 32). The check is 104 + 100·1 + 73·2 = 350, and 350 mod 103 = 41. The stop symbol 106 follows.

Example two: "aÁa". Á is 0xC1, which masks to 0x41 ('A'), so it is in set B and needs no switch. The values are 104, 65, 100, 33, 65. The check is 104 + 65 + 200 + 99 + 260 = 728, and 728 mod 103 = 7.

Example three: "\u0081" alone. It masks to 1, so set A is chosen. The values are 103 (START_A), 101 (FNC4_A), 65 (1 + 64). The check is 103 + 101 + 130 = 334, and 334 mod 103 = 25.

Tests should pin down four things. First, these three value sequences and their check symbols. Second, that "ABC123456" and a pure 7-bit string with a shifted control character produce the same values as before. Third, that a character above 255, such as 'Ā' (256), still fails with error.902. Fourth, an extended character of the other set sitting between two characters of the current set. That case must produce a code set change, not a SHIFT: for "a\u0081a" starting in B, the values are CODE_A, FNC4_A, 65, then CODE_B before the final 'a'.

@@ -8,6 +8,8 @@
     /// Code 128 over its three code sets: A (upper case, digits, punctuation and the control
     /// characters 0-31), B (ASCII 32-127) and C (pairs of digits). The sets are chosen from the
     /// data; every symbol is six widths of 11 modules, the stop symbol seven widths of 13.
+    /// Latin-1 characters 128-255 are encoded in A or B as FNC4 followed by the character 128
+    /// below them.
     /// </summary>
     public class Code128ABC : BarCode
     {
@@ -15,6 +17,9 @@
         private const int CODE_C = 99;
         private const int CODE_B = 100;
         private const int CODE_A = 101;
+        // FNC4 takes the value of the "change to this set" symbol: 100 in set B, 101 in set A.
+        private const int FNC4_B = 100;
+        private const int FNC4_A = 101;
         private const int START_A = 103;
         private const int START_B = 104;
         private const int START_C = 105;
@@ -72,7 +77,8 @@
         /// start or end of the data, for 6 or more elsewhere, and for data of just two digits; an
         /// odd digit stays in A or B. A or B is chosen by whether a control character comes before
         /// a lower case one; a single character of the other set between two of the current one
-        /// is shifted, otherwise the set is changed.
+        /// is shifted, otherwise the set is changed. A character 128-255 goes by the set of its
+        /// lower 7 bits and is preceded by FNC4; it is never shifted, the set is changed instead.
         /// </summary>
         private List<int> getSymbolValues()
         {
@@ -120,7 +126,7 @@
                 if (!isInSet(set, data[i]))
                 {
                     int other = set == START_A ? START_B : START_A;
-                    if (i + 1 < data.Length && isInSet(set, data[i + 1]))
+                    if (data[i] < 128 && i + 1 < data.Length && isInSet(set, data[i + 1]))
                     {
                         values.Add(SHIFT);
                         values.Add(valueInSet(other, data[i]));
@@ -131,7 +137,7 @@
                     set = other;
                     continue;
                 }
-                values.Add(valueInSet(set, data[i]));
+                addChar(values, set, data[i]);
                 i++;
             }
             return values;
@@ -149,38 +155,56 @@
 
         /// <summary>
         /// Code set A if a control character (0-31) comes before any character only set B has
-        /// (96-127), otherwise B.
+        /// (96-127), otherwise B. Characters 128-255 count by their lower 7 bits.
         /// </summary>
         private static int chooseSetAorB(String pData, int pFrom)
         {
             for (int i = pFrom; i < pData.Length; i++)
             {
-                if (pData[i] < 32) return START_A;
-                if (pData[i] >= 96) return START_B;
+                int c = pData[i] & 127;
+                if (c < 32) return START_A;
+                if (c >= 96) return START_B;
             }
             return START_B;
         }
 
         private static bool isInSet(int pSet, char pChar)
         {
-            return pSet == START_A ? pChar < 96 : pChar >= 32;
+            int c = pChar & 127;
+            return pSet == START_A ? c < 96 : c >= 32;
         }
 
         /// <summary>
         /// In A the characters 32-95 are values 0-63 and the control characters 0-31 values 64-95;
-        /// in B the characters 32-127 are values 0-95.
+        /// in B the characters 32-127 are values 0-95. Characters 128-255 take the value of the
+        /// character 128 below them.
         /// </summary>
         private static int valueInSet(int pSet, char pChar)
         {
-            return pSet == START_A && pChar < 32 ? pChar + 64 : pChar - 32;
-        }
-
-        /// <summary>
-        /// Any ASCII character (0-127) can be encoded.
+            int c = pChar & 127;
+            return pSet == START_A && c < 32 ? c + 64 : c - 32;
+        }
+
+        /// <summary>
+        /// Adds the symbols for one character in code set A or B: a character 128-255 is
+        /// preceded by the FNC4 of that set.
+        /// </summary>
+        private static void addChar(List<int> pValues, int pSet, char pChar)
+        {
+            if (pChar >= 128)
+            {
+                pValues.Add(pSet == START_A ? FNC4_A : FNC4_B);
+            }
+            pValues.Add(valueInSet(pSet, pChar));
+        }
+
+        /// <summary>
+        /// Any ASCII character (0-127) and, through FNC4, any Latin-1 character (128-255) can be
+        /// encoded.
         /// </summary>
         public override void validateBarCodeString()
         {
-            if (barCodeString.Any(c => c > 127))
+            if (barCodeString.Any(c => c > 255))
             {
                 setBarcodeErrorMessage("error.902");
                 setBarCodeStringValid(false);
@@ -211,7 +235,7 @@
 
         public override String enterTooltipInstruction()
         {
-            return "Code128. High density barcode for the whole ASCII character set; runs of digits are encoded two per symbol.";
+            return "Code128. High density barcode for the whole ASCII and Latin-1 character set; runs of digits are encoded two per symbol.";
         }
 
         public override String getBarcodeName()
@@ -226,7 +250,7 @@
 
         public override String getCharsetinfo()
         {
-            return "ASCII characters 0-127.";
+            return "ASCII characters 0-127 and Latin-1 characters 128-255.";
         }
 
         public override float getNominalSizeINCH()
